The Setup migration step looks up the persisted project version for every project it handles, and waits for that lookup, even when the project holds no Setup container and there is nothing to convert. Those projects pay for a result that cannot matter. The step should finish without the version lookup when there is no Setup container. It is acceptable that unparsable version text no longer raises an error for such projects. Projects that do have Setup containers must migrate exactly as today: below 160 every one is converted, at 160 or above none is touched.

Migrate begins with the version question. It calls GetPersistedProjectVersionCommand.InvokeAndWait with the project file path, parses the answer, builds the threshold from TargetPersistableModelVersion, and only when the file version is below that threshold asks the project for its Setup containers. The loop over those containers is the only part with an effect. If the list is empty, everything before it has been done for nothing, and the calling thread has waited on a command for an answer that changes no outcome.

The name InvokeAndWait and the file path argument suggest that this is the costly part of the step for such a project, since it probably goes back to the file on disk. GetContainersByType is asked of a project object that is already at hand, so I expect it to be much cheaper, though that is an inference from the shape of the calls and still has to be checked with a profiler. On that basis the order of the two questions is the wrong way round: the one that can settle the matter cheaply should come first.

So I take the container list at the top of Migrate and return when its Count is zero. The version is read only after that, and a file version at or above minVersion returns as well. The loop then sits at method level, with the same body: load the container, take its first data object as a Setup, take the write lock, set RefDiameterOption to User. Turning the condition into an early return means writing it as fileVersion >= minVersion, the exact complement of the present fileVersion < minVersion for integers, so 160 itself stays on the untouched side.

I consider two other savings and leave them. The threshold could be computed once and stored, but it is one Format and one Parse per run, negligible beside a waited command, and storing it would detach it from the property it comes from. The list copy could be dropped and the query enumerated directly, but the loop writes to the project while it walks, and the copy guards against the sequence changing underneath it. It also gives me a Count without running the query twice. Skipping the write when the option is already User is tempting too, but the current code overwrites it unconditionally, and I don't want to rest on how a default value is persisted.

Take a project at version 150 with no Setup containers. Today the command runs, 150 is compared with 160, the branch is entered, the list comes back empty and the loop does nothing. With the new order the list is empty, Count is 0 and the method returns before the command is invoked. Take 150 with two Setup containers: both orders read 150, pass the threshold and set User on both Setup objects.

There is a price on the other side. A project at 170 with two Setup containers leaves today right after the comparison, without any container query; now it builds a list of two references first, then reads 170 and returns. No container is loaded and no lock is taken, so the extra work is one query and a small list. One visible difference remains: with no Setup containers, version text that int.Parse rejects used to throw and now is never looked at. With at least one container it still throws as before, prior to any write.

A test should pin down that an empty container query leads to no version lookup and no SetProperty call, even with unparsable version text behind it. It should also hold the boundary with one container present: 159 sets the option to User, 160 leaves it alone. Finally, several containers at 150 should each receive the write. The header comment describes how Migrate decides, so it has to mention the new early exit too.

@@ -2,7 +2,8 @@
  * Post-migration step that, for projects whose persisted version number is below 160, sets
  * RefDiameterOption to User on the Setup object of each VistaTF Setup container. AddinMigrator
  * registers it with the migration manager and adds it to its post-migration list. The constructor
- * fixes the target versions, and Migrate derives its threshold from them.
+ * fixes the target versions, and Migrate derives its threshold from them. Projects without any
+ * such container are left before their persisted version is read.
  */
 using Melmedex.Addins.Infrastructure.Interfaces;
 using Melmedex.Core.Addins;
@@ -34,6 +35,14 @@
 
         void IPostMigrationStep.Migrate(PersistenceContext context, PersistenceScope scope, PersistableAddinBase persistableAddin, ContainerKey containerKey)
         {
+            // Reading the persisted version waits on a command, so a project without Setup
+            // containers returns before that command is invoked.
+            List<DataContainerReference> containerList = new List<DataContainerReference>(context.Project.GetContainersByType("Melmedex.VistaTF.DataModel.DataModelAddin:VistaTF Setup"));
+            if (containerList.Count == 0)
+            {
+                return;
+            }
+
             // int.Parse throws if the returned version text is not a plain integer.
             int fileVersion = int.Parse(GetPersistedProjectVersionCommand.InvokeAndWait(context.Project.FileManager.GetProjectFilePath()));
             int minVersion = int.Parse(string.Format("{0}{1}",
@@ -42,19 +51,20 @@
 
             // Files at 160 or above are left untouched; for example, 150 is migrated and 160 is
             // not.
-            if (fileVersion < minVersion)
+            if (fileVersion >= minVersion)
             {
-                List<DataContainerReference> containerList = new List<DataContainerReference>(context.Project.GetContainersByType("Melmedex.VistaTF.DataModel.DataModelAddin:VistaTF Setup"));
-                foreach (DataContainerReference containerRef in containerList)
+                return;
+            }
+
+            foreach (DataContainerReference containerRef in containerList)
+            {
+                DataObjectContainer container = (context.Project.GetContainerObject(containerRef, containerKey)) as DataObjectContainer;
+                // Only the first data object in the container is used, taken as a Setup.
+                Setup setupObject = Melmedex.Utilities.ListOperations.First(container.GetAllDataObjects()) as Setup;
+                using (context.CommandContext.ContainerWriteLock(containerRef))
                 {
-                    DataObjectContainer container = (context.Project.GetContainerObject(containerRef, containerKey)) as DataObjectContainer;
-                    // Only the first data object in the container is used, taken as a Setup.
-                    Setup setupObject = Melmedex.Utilities.ListOperations.First(container.GetAllDataObjects()) as Setup;
-                    using (context.CommandContext.ContainerWriteLock(containerRef))
-                    {
-                        // The option is overwritten with User whatever value it held before.
-                        context.Project.SetProperty(setupObject.GetDataReference(), "RefDiameterOption", Setup.RefDiameterType.User);
-                    }
+                    // The option is overwritten with User whatever value it held before.
+                    context.Project.SetProperty(setupObject.GetDataReference(), "RefDiameterOption", Setup.RefDiameterType.User);
                 }
             }
         }
